The quad Sphere generator takes its cycles and its resolution as unrelated inputs. Asking for a quarter of a sphere still spends the full resolution on that quarter, and asking for two turns spreads the same resolution over both, so facet size changes whenever the cycles change. Users who animate the cycles, or place partial spheres beside whole ones, must correct the resolution by hand. Please offer an optional input on Sphere that makes the resolution count for one full cycle in each direction. It should be off by default, so existing results stay as they are.

Sphere copies its five inputs straight into the sphere descriptor: radius, the two cycles values and the two resolutions. The resolution therefore means segments for the whole generated surface, whatever part of a sphere that surface covers. Nothing in the method relates CyclesX to ResolutionX or CyclesY to ResolutionY. The builder probably spreads the requested segments evenly over the requested cycles, which is the natural reading of a descriptor with those fields, and that is what makes the facet size depend on the cycles.

Take radius 0.5, cyclesX 0.25, cyclesY 1 and both resolutions 16. Today the descriptor gets ResolutionX 16, so a quarter turn carries 16 segments, the density of 64 around a full turn, while the other direction stays at 16. With the new input on, ResolutionX becomes 4 and ResolutionY stays 16, which matches a whole sphere at 16 by 16. In the other direction, cyclesX 2 gives 16 segments for two turns today, or 8 per turn; with the input on it gives 32.

I want this as a switch rather than a change of meaning, because the present reading is legitimate: somebody who wants a finely divided slice gets it by leaving the cycles low. A trailing optional bool that defaults to false keeps source calls compiling and passes both resolutions through untouched. Code compiled against the five-parameter method needs a rebuild, since the signature itself grows. I assume the operator attributes pick up a bool input just as they do the existing ints and floats; that still has to be checked in the host.

The scaling belongs here and not in the descriptor or the builder. Those types are shared library pieces, and changing how they read a resolution could alter other geometry. This method already translates user inputs into descriptor values, so adjusting the two counts at that point is enough. Both directions need the same rule, so I put it in one small private static helper instead of writing the arithmetic twice inside the object initializer.

Rounding needs some thought. Taking the ceiling looks attractive because it never loses detail, but 0.1f is slightly larger than 0.1, so 10 segments at 0.1 cycles, computed in double, would land just above 1 and become 2. Rounding to the nearest integer gives 1 there and stays closest to the requested density elsewhere: 16 at 0.3 cycles gives 4.8, hence 5. I round midpoints away from zero, so 10 at 0.25 cycles gives 3 rather than falling to the even 2.

Two further inputs matter once the cycles act as a factor. A negative value, perhaps used to run the sphere the other way, must not produce a negative count, so only its magnitude scales the resolution while the descriptor still receives the signed cycles. Very small cycles would round to zero, for example 16 at 0.01, so the scaled count never goes below one segment. That floor applies only with the input on; with it off, even a zero or negative resolution reaches the descriptor exactly as it does now.

A test should pin the default first: the same arguments with and without an explicit false must give identical geometry, including at cycles other than 1. With the input on, cycles of 1 in both directions must also match the default output, and a quarter turn at 16 must match a plain call with resolutionX 4. A negative quarter turn and a cycles value of 0.01 cover the magnitude and the floor. Since the appender is reused between calls, such a comparison has to copy the first result before making the second call. The opening comment of the file should also mention that the sphere's resolution can be scaled before it reaches the builder.

@@ -3,6 +3,8 @@
  * of every call and returned filled. Because both methods reuse one appender, the object a caller
  * receives is overwritten by the next call on this instance. A rectangle or sphere descriptor is
  * passed to its quad builder, which writes vertices and faces through the appender's callbacks.
+ * The sphere's resolution can optionally be scaled by its cycles before it reaches the builder, so
+ * that partial and repeated spheres keep the facet size of a whole one.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -40,10 +42,18 @@
             return appender;
         }
 
+        /// <summary>
+        /// Builds a sphere, or the part of it selected by the cycles, out of quads.
+        /// </summary>
+        /// <param name="resolutionPerCycle">
+        /// When false, the resolutions are the segment counts of the whole generated surface.
+        /// When true, they are the segment counts of one full cycle, and the actual counts follow
+        /// cyclesX and cyclesY.
+        /// </param>
         [Metadata("flt.library.graphics.builders.primitives.sphere.quad", "Sphere", "Generator", SubCategory = "Quadrilateral", Author = "daldetro", Help = "")]
         [Operator(false)]
         [IfAnyChanged]
-        public QuadGeometryAppender Sphere([Default(0.5f)] float radius, float cyclesX = 1, float cyclesY = 1, int resolutionX = 16, int resolutionY = 16)
+        public QuadGeometryAppender Sphere([Default(0.5f)] float radius, float cyclesX = 1, float cyclesY = 1, int resolutionX = 16, int resolutionY = 16, bool resolutionPerCycle = false)
         {
             appender.Reset();
             SeldaVik.Core.Graphics.Geometry.Sphere sphere = new SeldaVik.Core.Graphics.Geometry.Sphere()
@@ -51,12 +61,29 @@
                 Radius = radius,
                 CyclesX = cyclesX,
                 CyclesY = cyclesY,
-                ResolutionX = resolutionX,
-                ResolutionY = resolutionY
+                ResolutionX = SegmentCount(resolutionX, cyclesX, resolutionPerCycle),
+                ResolutionY = SegmentCount(resolutionY, cyclesY, resolutionPerCycle)
             };
             var qgb = new SphereQuadBuilder();
             qgb.Construct(sphere, appender.AppendVertex, appender.AppendFace);
             return appender;
         }
+
+        /// <summary>
+        /// Segment count for one direction of the sphere: the resolution as given, or scaled by the
+        /// cycles (at least one segment) when it is meant per cycle.
+        /// </summary>
+        static int SegmentCount(int resolution, float cycles, bool perCycle)
+        {
+            if (!perCycle)
+            {
+                return resolution;
+            }
+
+            // Cycles may be negative, the count may not. Round instead of taking the ceiling:
+            // 0.1f is slightly above 0.1, so 10 segments at 0.1 cycles would otherwise become 2.
+            double segments = System.Math.Round(resolution * (double)System.Math.Abs(cycles), System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)segments);
+        }
     }
 }
